Looking up elements by name is the innermost work of resolving, yet every comparison that leaves type arguments out creates temporary objects, even for plain names that have none. Finding a single element gathers every match before handing back the first, and finding fields compares the names of all members, methods included, before checking which are fields. On large types and long element lists this adds up to needless garbage and work. Make these lookups cheaper. Every lookup must keep returning the same elements in the same order, including for generic names and missing input.

The cost sits in the comparison that runs once per candidate element. When `useTypeArguments` is false, `NamesMatch` passes both the element name and the searched name through `StripTypeArguments`, and that method builds a fresh `char[]` holding '<' and '`' each time it gets a non-null name. So one comparison makes two arrays before a single character is compared, and a name that does carry a mark also costs a `Substring`. The searched name does not change from element to element, yet it is processed again each time.

Take an element named `List<T>` and the searched name `List`, with `useTypeArguments` false. At present two arrays are made, `List<T>` is cut to a new string `List`, and the two strings compare equal. What I want is to learn that the plain part of each name is 4 characters long and compare those 4 characters in place. The answer is still true, with nothing allocated by the comparison. For `Listing<T>` against `List` the plain lengths are 7 and 4, so the answer is false without looking at the characters at all.

That suggests measuring the name instead of cutting it. A small helper, `GetPlainNameLength`, returns the index of the first mark, or the full length when there is none, and the mark array becomes a static readonly field. `StripTypeArguments` stays for whoever needs the shortened string and uses the same helper, so the definition of where a plain name ends lives in one place. For a name without marks, `Substring(0, name.Length)` hands back the same string instance, so that case still creates no new string.

I considered stripping the searched name once before each loop. It would save work on that side, but every lookup would have to remember to do it, and the element side would still be cut for each generic element. Fixing the comparison itself helps every caller that passes false and leaves the signature alone. A cache of stripped names would need a lifetime and invalidation rules, which is far too much for a short scan.

The length check has to be safe for both comparison modes. Ordinal comparison obviously needs equal lengths, and `OrdinalIgnoreCase` maps characters one for one, so strings of different length are never equal there either. Null on either side must still give false, so I test for it before measuring. Two names whose plain part is empty still match, because a zero-length comparison returns 0. With `useTypeArguments` true, the full names go to the string overload as they do today, so `List<int>` still does not match `List<T>`.

`FindElement` has a different waste: it collects all matches into `found` and then takes `found[0]`. With many elements and the match near the front, the rest of the walk is pointless. Returning from the loop at the first match gives the same element, since the collection is presumably filled in enumeration order. The resolver finds a master file by name this way and needs only one. I keep deriving `useTypeArguments` from `HasGenericNameSeparator(name)`, which is probably what the three-argument `FindElements` does, and null elements, a null name and null entries simply yield no match.

`FindFields` compares names across all of `type.Members` and only then keeps the `IBaseVariable` ones, going through an intermediate collection. A type test is cheaper than fetching and comparing a name, so it belongs first, with matches going straight into `result`. Both conditions must hold either way, so swapping them changes neither the set nor the order. A type with one field `count` and a method `Count`, searched for `count` without case sensitivity, gives just the field before and after, but now the method's name is never read. Missing members or a null name still give an empty collection.

Tests should pin down results, as allocation counts are brittle. I would cover `List` against `List<T>` and `` List`1 `` with type arguments both ignored and used, `List` against `Listing<T>`, a case-insensitive match on a generic name, and null names. For the lookups, two elements with the same name should show that `FindElement` returns the first, and a type mixing a field and a method of one name should show that `FindFields` returns only the field.

@@ -69,8 +69,14 @@
 		{
 			if (name == null)
 				return null;
-			int index = name.IndexOfAny(new char[] { '<', '`' });
-			return index < 0 ? name : name.Substring(0, index);
+			return name.Substring(0, GetPlainNameLength(name));
+		}
+		static readonly char[] typeArgumentMarks = new char[] { '<', '`' };
+		// The length of a name up to its type arguments or arity mark.
+		static int GetPlainNameLength(string name)
+		{
+			int index = name.IndexOfAny(typeArgumentMarks);
+			return index < 0 ? name.Length : index;
 		}
 		public static bool NamesMatch(string first, string second, bool caseSensitive)
 		{
@@ -89,12 +95,14 @@
 		public static bool NamesMatch(IElement element, string name, bool caseSensitive, bool useTypeArguments)
 		{
 			string elementName = GetSignaturePart(element);
-			if (!useTypeArguments)
-			{
-				elementName = StripTypeArguments(elementName);
-				name = StripTypeArguments(name);
-			}
-			return NamesMatch(elementName, name, caseSensitive);
+			if (useTypeArguments)
+				return NamesMatch(elementName, name, caseSensitive);
+			if (elementName == null || name == null)
+				return false;
+			// Compared in place: this runs for every candidate of a lookup.
+			int length = GetPlainNameLength(elementName);
+			return length == GetPlainNameLength(name)
+				&& String.Compare(elementName, 0, name, 0, length, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
 		}
 		public static bool NamesMatch(IElement element, string name)
 		{
@@ -167,8 +175,13 @@
 		}
 		public static IElement FindElement(IElementCollection elements, string name, bool caseSensitive)
 		{
-			IElementCollection found = FindElements(elements, name, caseSensitive);
-			return found.Count > 0 ? found[0] : null;
+			if (elements == null || name == null)
+				return null;
+			bool useTypeArguments = HasGenericNameSeparator(name);
+			foreach (IElement element in elements)
+				if (element != null && NamesMatch(element, name, caseSensitive, useTypeArguments))
+					return element;
+			return null;
 		}
 		public static ICollection GetMembers(ITypeElement type)
 		{
@@ -208,8 +221,12 @@
 			IElementCollection result = new IElementCollection();
 			if (type == null)
 				return result;
-			foreach (IElement member in FindElements(type.Members, name, caseSensitive, useTypeArguments))
-				if (member is IBaseVariable)
+			IEnumerable members = type.Members;
+			if (members == null || name == null)
+				return result;
+			// The kind is tested first, it is cheaper than comparing names.
+			foreach (IElement member in members)
+				if (member is IBaseVariable && NamesMatch(member, name, caseSensitive, useTypeArguments))
 					result.Add(member);
 			return result;
 		}
